Building a tree from subjects and their parent keys currently uses one nested call for each ancestor that has no node yet. When a deeply nested subject is handled before its ancestors, a long enough parent chain exhausts the call stack. That ends the whole process, and no caller can catch it. Tree creation should cope with parent chains of any length that fits in memory, whatever order the subjects arrive in. The resulting tree, the handling of missing parents and cyclic data, the warnings and the order of notifications should all stay exactly as they are today.

The private CreateTree makes a node for one subject, caches it under its key in the working list, and then looks for the parent. If the parent has no node yet but has a record in the collection, the method calls itself for that record and uses the returned node as the parent. Each ancestor without a node therefore costs one more stack frame, and none of those frames is released until the top of the chain is reached.

The depth of that recursion depends on the data and on its order. If parents come before their children, every call finds the parent already cached and goes no deeper. If the deepest subject comes first, a single call climbs the whole chain. A hundred thousand subjects, each the parent of the one before it, means a hundred thousand nested calls, which is probably far more than a default thread stack holds. In .NET a stack overflow cannot be handled with a catch block, so the process simply ends.

I could make the method safer by sorting the subjects so that parents come first, but sorting by depth needs the same climb that causes the trouble. It would also change the order in which siblings are added under a parent. A depth limit would only swap a crash for a refusal of valid data. Running the work on a thread with a larger stack moves the limit without removing it. The recursion itself has to go.

The recursion does two separate jobs. On the way up it creates and caches nodes, and on the way back it attaches them. I split these into two loops. A new helper, CollectUnattachedNodes, climbs the chain and pushes each new node onto a Stack. CreateTree then pops the nodes and puts each one under its parent. Because the last node pushed is the topmost ancestor, it is popped first, which matches the order in which the nested calls return today. The pending nodes now live on the heap, so the length of a chain is bounded by memory.

Take subjects 3, 2 and 1 with parents 2, 1 and 0, where 0 is already cached, and start with subject 3. Today the call for 3 calls for 2, which calls for 1, and 1 finds node 0. Then 1 goes under 0, 2 under 1 and 3 under 2, with three frames open at the deepest point. With the two loops, the helper pushes 3, 2 and 1 and returns node 0. The second loop pops 1, 2 and 3 and makes the same three attachments in the same order, and the depth of calls no longer grows with the chain.

Cyclic data is the case I want to be most careful with. Suppose A names B as its parent and B names A. Today A is cached, the nested call caches B, and B finds A in the working list, so the climb stops there. The new climb also caches each node before it reads the parent key, so it pushes A and B and returns A as the parent for B. B is then handled first and A second, with B offered as A's parent. SettingNodeAsParentWouldCreateCycle therefore gets the same pairs in the same sequence, against the same state of the tree. A subject that names itself as parent also works as before, since it finds its own node at once.

A missing parent needs the same care. If subject 5 names parent 9 and neither the working list nor the collection has 9, the present code writes the warning with 9 and 5 and carries on with a null parent. The helper writes the same warning and returns null, so node 5, which is on top of the stack, reaches the cycle check and the later steps with a null parent. Nothing else happens between the warning and those steps, so a listener to ParentLessSubjectFound still sees the same sequence.

One detail is easy to lose. The nested call does not trust the key a parent record is stored under. It asks the key provider for the record's own key and looks that up in the working list. If a dictionary stores a record under a key that differs from the one the provider reports, that second lookup decides whether a node already exists. I keep it in the climb, because leaving it out would make adding to the working list throw on a duplicate key.

In the second loop, each node becomes the parent candidate for the next one popped, even when it could not itself be attached anywhere. That is what the nested call does today, since it returns its node in every case. The last node popped belongs to the subject the method was called with, so the return value stays right. When that subject is already cached, neither loop runs and no Stack is allocated.

The method keeps its signature, so its callers need no change. The key provider is still asked once for the parent key of each new node, and once for the key of each subject visited. The header comment speaks of a recursive method, so it has to describe the two loops instead. One thing remains to be checked elsewhere: SettingNodeAsParentWouldCreateCycle should walk the ancestors in a loop, because a recursive walk there would bring the same limit back.

A test should build a chain of perhaps a hundred thousand subjects, deepest first, and follow the parents from the last node to the top with a loop. Smaller tests should pin the order of children for mixed input, the two-subject cycle, a subject that is its own parent, and a missing parent in the middle of a chain. For the cycle and the missing parent, the test should also record which subjects are reported and in what order.

@@ -1,8 +1,9 @@
 /*
  * Assembles subjects into a tree from each subject's own key and parent key. The public overloads
- * key the subjects into a dictionary and pass it on. The private recursive CreateTree builds one
- * node per subject and creates the parent first. It caches nodes by key in a shared working list
- * and attaches each node under its parent. Subjects whose parent is missing or would close a cycle
+ * key the subjects into a dictionary and pass it on. The private CreateTree builds one node per
+ * subject with two loops instead of recursion. The first climbs the parent chain and caches a new
+ * node for every subject on it in a shared working list. The second attaches those nodes, topmost
+ * ancestor first, each under its parent. Subjects whose parent is missing or would close a cycle
  * raise ParentLessSubjectFound, and its handler decides whether they go under the root node.
  */
 using System;
@@ -43,30 +44,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the node of the given subject. If it has none yet, the node is created and
+		/// attached together with all ancestors that are still missing from the working list.
+		/// </summary>
 		private ComplexTreeNode<TSubject> CreateTree(Dictionary<TSubjectKey, ComplexTreeNode<TSubject>> workingList, TSubject baseObject, IRelationalKeyProvider<TSubject, TSubjectKey> keyProvider, IDictionary<TSubjectKey, TSubject> collection) {
 			TSubjectKey key = keyProvider.GetKeyValueFor(baseObject);
 
 			ComplexTreeNode<TSubject> result;
 			ComplexTreeNode<TSubject> node;
 			if (!workingList.TryGetValue(key, out node)) {
-				node = new ComplexTreeNode<TSubject>(baseObject);
-				{
-					// The node is cached before its parent chain is followed, so a chain that
-					// loops back to it finds it here and stops recursing.
-					workingList.Add(key, node);
-					TSubjectKey parentId = keyProvider.GetParentKeyValueFor(baseObject);
-					bool hasParent = workingList.TryGetValue(parentId, out result);
-					if (!hasParent) {
-						TSubject parentInputData;
-						bool hasParentRecord = collection.TryGetValue(parentId, out parentInputData);
-						if (hasParentRecord) {
-							// Recursion builds the parent and its own ancestors first, then
-							// returns the parent node to attach to.
-							result = CreateTree(workingList, parentInputData, keyProvider, collection);
-						} else {
-							Tracer.TraceWarning("Parent with ID {0} of node with key {1} could not be found in collection.", parentId, key);
-						}
-					}
+				// The pending nodes are kept on the heap, so the length of a parent chain is not
+				// limited by the call stack.
+				Stack<ComplexTreeNode<TSubject>> unattachedNodes = new Stack<ComplexTreeNode<TSubject>>();
+				result = CollectUnattachedNodes(workingList, baseObject, key, keyProvider, collection, unattachedNodes);
+				while (unattachedNodes.Count > 0) {
+					node = unattachedNodes.Pop();
 					// found data that created cyclic dependency => ignore reported parent, follow up all way down until reaching root
 					if (SettingNodeAsParentWouldCreateCycle(result, node)) {
 						result = null;
@@ -89,6 +82,8 @@
 					if (result != null) {
 						result.Children.Add(node);
 					}
+					// The next node on the stack is the one that reported this node as its parent.
+					result = node;
 				}
 			}
 
@@ -98,5 +93,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Climbs the parent chain from a subject without a node. Each subject on the way gets a
+		/// node, which is cached and pushed onto the stack, so the topmost ancestor ends on top.
+		/// </summary>
+		/// <returns>The cached node at which the chain ends, or null if a parent is missing.</returns>
+		private ComplexTreeNode<TSubject> CollectUnattachedNodes(Dictionary<TSubjectKey, ComplexTreeNode<TSubject>> workingList, TSubject subject, TSubjectKey key, IRelationalKeyProvider<TSubject, TSubjectKey> keyProvider, IDictionary<TSubjectKey, TSubject> collection, Stack<ComplexTreeNode<TSubject>> unattachedNodes) {
+			ComplexTreeNode<TSubject> cachedNode;
+			bool isCached;
+			do {
+				ComplexTreeNode<TSubject> node = new ComplexTreeNode<TSubject>(subject);
+				// The node is cached before its parent is looked up, so a chain that loops back
+				// to it finds it here and stops climbing.
+				workingList.Add(key, node);
+				unattachedNodes.Push(node);
+
+				TSubjectKey parentId = keyProvider.GetParentKeyValueFor(subject);
+				isCached = workingList.TryGetValue(parentId, out cachedNode);
+				if (!isCached) {
+					TSubject parentInputData;
+					if (!collection.TryGetValue(parentId, out parentInputData)) {
+						Tracer.TraceWarning("Parent with ID {0} of node with key {1} could not be found in collection.", parentId, key);
+						return null;
+					}
+					// The record's own key may differ from the one it is stored under.
+					subject = parentInputData;
+					key = keyProvider.GetKeyValueFor(subject);
+					isCached = workingList.TryGetValue(key, out cachedNode);
+				}
+			} while (!isCached);
+
+			return cachedNode;
+		}
 	}
 }
